Commands handed out by the SQLite engine base class each commit on their own, so a batch that fails halfway leaves its earlier writes in the database. Closing the connection midway is also invisible, because the next command simply opens a new one. Callers need to run a group of commands as one unit that is either stored completely or not at all, with the original error still reaching them. If the connection is closed inside such a group, the group must fail rather than carry on over a new connection. Starting a group inside another should be refused. Code that uses no groups must behave as it does today.

GetComando is the one public way to get work done against the connection this class holds. It opens a connection when conDB is null and returns whatever CreateCommand gives. Nothing there says that several commands belong together, and SQLite commits every statement by itself when no transaction is open. A batch of writes is therefore a series of independent commits, and an error in the middle leaves a database that holds the first part of the batch and not the rest.

A derived engine could call BeginTransaction on conDB directly, since that field is protected, but that does not cover the second half of the problem. GetComando looks only at whether conDB is null. If Desconectar runs between two commands of a batch, the next GetComando quietly opens a new connection, which knows nothing about the transaction that was pending on the old one. The later writes would then commit separately while the earlier ones are lost, which is worse than a plain failure. The class that decides when to reconnect has to know that a transaction is running, so the support belongs here.

I want one public method, EnTransaccion, that takes the work as an Action. The obvious alternative is a trio of begin, confirm and revert methods. That leaves an open transaction behind whenever a caller forgets the last step on an error path, and it raises the question of what state the engine is in after a close. With a delegate the lifetime has a fixed start and end: begin, run the work, commit, and otherwise let the disposal of the SqliteTransaction roll back. The exception thrown by the work travels out without being wrapped, so a caller can still catch a SqliteException by type.

Take three inserts where the third breaks a unique constraint. Today each insert gets its command from GetComando and commits alone, so the third throws and the rows of the first two stay. With the same three calls inside EnTransaccion, the third still throws the same exception, Commit is never reached, the transaction is disposed uncommitted, and none of the three rows remains. If all three succeed, Commit stores them together.

Now take two inserts, a call to Desconectar, and a third insert. At present conDB is null at the third GetComando, Conectar runs, and the insert goes through on a new connection. Inside EnTransaccion the flag transaccionActiva is true at that point, so GetComando throws InvalidOperationException and does not reconnect. The first two inserts went away with the old connection, because disposing a SqliteConnection rolls back its pending transaction. The caller ends with nothing written and an error that says why.

The work might swallow that exception, or close the connection as its very last step and never ask for another command. For that reason EnTransaccion also checks conDB after the work returns and before it commits. Since GetComando refuses to reconnect while the flag is set, conDB stays null once it has been closed, and the check is enough. The commit would fail on a closed connection anyway, but the explicit check gives the same message in both places, so I keep that text in one constant.

I do not assign the transaction to each command by hand. CreateCommand in Microsoft.Data.Sqlite already gives the new command the current transaction of its connection. Setting it from a field of mine would add nothing, and it could overwrite a transaction that a derived engine has begun on conDB itself. The consequence is that a command belongs to the side of the boundary where it was created: one obtained before the group starts is rejected by the library when it is executed inside. The summary of the method has to say this, because reusing a prepared command is a natural thing to try.

Nesting needs a decision. Letting an inner group join the outer one looks convenient, but if the outer work catches an error from the inner group, the partial writes of the inner group would be committed. SQLite has no true nested transactions and savepoints would be a larger feature, so I refuse with InvalidOperationException before touching the connection. The flag is cleared in a finally block, so a failed group does not stop the next one from starting.

Desconectar is marked as Synchronized, and I give EnTransaccion the same attribute. A close from another thread then waits for the group to finish, and two threads that both start a group run one after the other. The lock is reentrant, so a close from inside the work does not block; it is caught by the checks above. GetComando takes no lock, so a command requested by another thread during a group would join that transaction. The price of the lock is that the work must not wait for another thread that is itself closing the engine.

For existing callers the only new condition in GetComando is the flag, which is false unless EnTransaccion is running. CSQLite derives from this class and overrides Dispose with a call to the base, and neither is affected. The header comment says that GetComando checks only the connection, which stops being true, and the summary of strConn names GetComando as the only first use, so both need correcting.

Tests should pin down that a group which throws leaves no rows and passes on the same exception, that a successful one leaves all of them, and that a close inside a group fails even when the work hides the error. They should also cover the refused nested call, a new group after a failed one, and a plain GetComando after Desconectar, which must still reconnect outside any group.

@@ -2,8 +2,9 @@
  * Keeps one SQLite connection for derived engines and opens it only when it is first needed.
  * GetComando opens the connection from strConn, trying up to ten times 400 ms apart, and returns
  * commands bound to it. Desconectar disposes the connection and sets it to null. Dispose runs
- * Desconectar once, guarded by a closed flag, but GetComando checks only the connection, so a
- * later call still opens a new one.
+ * Desconectar once, guarded by a closed flag, but GetComando does not look at that flag, so a
+ * later call still opens a new one. EnTransaccion runs a group of commands that is stored
+ * completely or not at all; while it runs, GetComando refuses to replace a closed connection.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -16,11 +17,16 @@
     {
         protected SqliteConnection? conDB;
         /// <summary>
-        /// Derived classes must set this before the first GetComando.
+        /// Derived classes must set this before the first GetComando or EnTransaccion.
         /// </summary>
         protected string strConn = "";
 
+        private const string CONEXION_CERRADA = "[SQLite] Conexión cerrada durante la transacción";
+
         private bool cerrado = false;
+
+        // True only while EnTransaccion is running its work.
+        private bool transaccionActiva = false;
 
         protected virtual void Dispose(bool disposing)
         {
@@ -35,6 +41,46 @@
             // No cambiar este código. Coloque el código de limpieza en el método "Dispose(bool disposing)".
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs the given work inside one transaction. It is committed when the work returns and
+        /// rolled back when the work or the commit throws; the exception reaches the caller as it is.
+        /// </summary>
+        /// <remarks>
+        /// The work must get its commands from GetComando after it has started: a command created
+        /// outside the transaction cannot be executed inside it, nor the other way round.
+        /// Calls cannot be nested.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void EnTransaccion(Action trabajo)
+        {
+            // The lock is reentrant, so only a call made from inside the work gets here with the
+            // flag set. Other threads wait for their turn.
+            if (transaccionActiva)
+                throw new InvalidOperationException("[SQLite] Ya hay una transacción en curso");
+
+            if (conDB == null) Conectar();
+
+            // Disposing a transaction that was not committed rolls it back.
+            using SqliteTransaction tx = conDB?.BeginTransaction() ?? throw new Exception("BeginTransaction null");
+
+            transaccionActiva = true;
+
+            try
+            {
+                trabajo();
+
+                // The work may have closed the connection and hidden the error from GetComando.
+                if (conDB == null)
+                    throw new InvalidOperationException(CONEXION_CERRADA);
+
+                tx.Commit();
+            }
+            finally
+            {
+                transaccionActiva = false;
+            }
         }
 
         private void Conectar()
@@ -73,6 +119,8 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
+        // Closing inside EnTransaccion discards what the transaction has written so far, and
+        // EnTransaccion then fails. A call from another thread waits until the transaction ends.
         protected void Desconectar()
         {
             if (conDB != null)
@@ -91,8 +139,17 @@
         public SqliteCommand GetComando()
         {
             // A connection is opened only when none is held, so every command shares it until
-            // Desconectar runs.
-            if (conDB == null) Conectar();
+            // Desconectar runs. CreateCommand also binds the command to the transaction that is
+            // open on the connection, if there is one.
+            if (conDB == null)
+            {
+                // A new connection would be outside the transaction, and its writes would be
+                // stored even though the earlier ones were lost.
+                if (transaccionActiva)
+                    throw new InvalidOperationException(CONEXION_CERRADA);
+
+                Conectar();
+            }
 
             return conDB?.CreateCommand() ?? throw new Exception("CreateCommand null");
         }
